The drooping flower trusts its tunable arrays completely. A range with fewer than two entries makes dew scheduling or collecting throw, and collecting throws only after the dew is already gone. Reversed or negative ranges, short weight lists and weights that are all zero are not handled either.

Malformed tuning should give sensible results:
- An empty range uses the shipped defaults, and a single entry is a fixed value.
- Reversed bounds are reordered, and negatives count as zero.
- Missing or negative weights count as zero, and surplus weights are ignored.
- With no usable weight, Shake does nothing and Collect Dew gives the flower's own colour.

Well-formed tuning must behave as it does now.

The flower takes its delays, reward counts and outcome weights from tunable arrays, and each of them is used exactly as it arrives. The comment on `kTimeRangeToMakeDew` even states that the array must hold at least two entries, but nothing enforces that. Tuning is external input as far as this class is concerned, so I treat a badly shaped array as invalid input that the code has to survive.

The ranges are the clearest failure. `AddDewAlarm` reads `kTimeRangeToMakeDew[0]` and `kTimeRangeToMakeDew[1]` directly, so a tuned value of [90] throws an `IndexOutOfRangeException`. By that point `ClearDewAlarm` has already run, so the flower is left with no pending alarm at all. The method is probably reached during creation and reset as well, which are bad moments for an exception.

Collecting has the same weakness with a worse consequence for the player. `Target.RemoveDew()` and `Target.AddDewAlarm()` both run before `kRangeOfRewardedCuriousDew` is read. If that array has one entry, the dew disappears, the timer restarts, and then the interaction throws before a single reward is made. A negative roll is quieter but still wrong, because the reward loop simply runs zero times while `numDewsToCreate` holds a meaningless negative count.

The weights have a subtler problem, and it can appear even with tuning that follows the rules. `kOutcomeChances` set to [100, 0, 0, 0] adds up to 100 as its description demands. When the flower already has dew, `Run` sets `weights[0]` to zero, so `RandomUtil.GetWeightedIndex` receives four zeros. There is no right answer for that call to give, and I would rather not depend on what it happens to return. An empty `kOutcomeChances` is worse, since the assignment to `weights[0]` then throws in the middle of the animation.

The obvious alternative is a bounds check at each use. That would repeat the same decisions about short, reversed and negative input in both range readers, and about missing weights in both weighted picks, and the copies could drift apart. I prefer three small private static helpers beside `LocalizeString`, which the nested interaction classes can call in the same way. Another option is to correct the tunable arrays once at startup, but that would overwrite shared tuning values, and the existing comment in `Shake` makes a point of never changing the shared array.

`RollTunedRange` handles the ranges. A null or empty array falls back to the default bounds passed by the caller, which are 60 and 120 for the delay and 1 and 3 for the reward count. I repeat those numbers at the call sites because the field initializers are precisely what tuning replaces, so they cannot serve as a fallback. A single entry becomes both bounds, reversed bounds are swapped, and a bound below zero is raised to zero. Zero itself stays legal, so a reward range of [0, 2] still means that a collection can yield nothing.

For example, a delay tuned as [120, 60] currently reaches `RandomUtil.GetInt` with the larger number first, and the outcome depends entirely on how that method treats reversed arguments. Under the new lines it becomes a roll between 60 and 120. The value [90] currently throws, and afterwards it gives a delay of 90 minutes. A reward range of [-2, 1] currently can roll -2, and afterwards it rolls between 0 and 1.

`CopyTunedWeights` builds a fresh array with exactly the number of entries the caller understands. Missing, negative and NaN weights all end up as zero, because only values greater than zero are copied. Surplus entries are dropped. This keeps the property that the old `Clone` call provided, namely that zeroing the dew outcome touches a private copy, and it also guarantees that `weights[0]` exists.

Dropping surplus entries changes something that a tuner could notice. In `Shake`, an index past 3 currently falls into the default case, so a fifth weight adds to the chance of nothing happening. The description lists only four outcomes, so I consider that accidental, and the comment on the array now says that surplus entries are ignored. For colours, an index past `RainbowDew` gives a `DewTypes` value with no name, which probably matches no recipe and costs the player a reward. The count there is `(int)DewTypes.RainbowDew + 1`, which relies on `RainbowDew` remaining the last member of the enum.

`PickTunedIndex` calls `RandomUtil.GetWeightedIndex` only if at least one weight is positive, and otherwise returns an index that the caller chooses. In `Shake` that index is 3, the "Nothing" outcome, so [100, 0, 0, 0] on a flower with dew gives a plain shake. In `CollectDew` the natural choice is the flower's own entry in `kFlowerDewTypes`, because the player has already spent the dew and should still receive something recognisable.

Well-formed tuning follows the same path as before. The default delay still reaches `GetInt` as 60 and 120, and the default outcome weights still reach `GetWeightedIndex` as four values of 25, or as 0, 25, 25, 25 when dew is present. The weights are still relative, so I do not normalise them or insist that they add up to 100. Two comments would otherwise become false, the one demanding two range entries and the one demanding exactly four weights, so both have to describe the new tolerance.

A test should pin the range cases first: empty, one entry, reversed, one negative bound and both bounds negative, checking that every roll falls inside the expected limits. For the weights it should cover an empty array, a short one, one with a surplus entry and one that is all zero, and confirm that the tunable array itself is unchanged afterwards. The most valuable single case is [100, 0, 0, 0] with dew present, because that tuning is valid today and must always select the "Nothing" outcome.

@@ -49,8 +49,8 @@
         private const string sLocalizationKey = "Gameplay/Objects/Gardening/DroopingFlower";
 
         /// <summary>
-        /// Read as [min,max] by AddDewAlarm. Both values feed RandomUtil.GetInt, so the array must
-        /// hold at least two entries.
+        /// Read as [min,max] by AddDewAlarm through RollTunedRange, which also copes with missing,
+        /// reversed or negative entries.
         /// </summary>
         [Tunable, TunableComment("Range: Minutes.  Description: Time range [min,max] that plant will produce a dew drop.")]
         private static int[] kTimeRangeToMakeDew = new[] { 60, 120 };
@@ -81,6 +81,62 @@
         private static string LocalizeString(string name, params object[] parameters)
         {
             return Localization.LocalizeString(sLocalizationKey + ":" + name, parameters);
+        }
+
+        /// <summary>
+        /// Rolls a value from a tuned [min,max] range. An empty range uses the defaults, a single
+        /// entry is a fixed value, reversed bounds are swapped and negative bounds become zero.
+        /// </summary>
+        private static int RollTunedRange(int[] range, int defaultMin, int defaultMax)
+        {
+            if (range == null || range.Length == 0)
+            {
+                return RandomUtil.GetInt(defaultMin, defaultMax);
+            }
+
+            int min = range[0];
+            int max = range.Length > 1 ? range[1] : min;
+            if (min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+
+            // Neither a delay nor a reward count can be negative.
+            return RandomUtil.GetInt(min < 0 ? 0 : min, max < 0 ? 0 : max);
+        }
+
+        /// <summary>
+        /// Copies tuned weights into a new array of exactly count entries. Missing and negative
+        /// weights become zero, and surplus entries are ignored.
+        /// </summary>
+        private static float[] CopyTunedWeights(float[] tunedWeights, int count)
+        {
+            float[] weights = new float[count];
+            for (int i = 0; tunedWeights != null && i < count && i < tunedWeights.Length; i++)
+            {
+                if (tunedWeights[i] > 0.0f)
+                {
+                    weights[i] = tunedWeights[i];
+                }
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Picks a weighted index, or returns indexWhenAllZero if no weight is positive.
+        /// </summary>
+        private static int PickTunedIndex(float[] weights, int indexWhenAllZero)
+        {
+            foreach (float weight in weights)
+            {
+                if (weight > 0.0f)
+                {
+                    return RandomUtil.GetWeightedIndex(weights);
+                }
+            }
+            return indexWhenAllZero;
         }
 
         /// <summary>
@@ -182,8 +238,8 @@
             private static float kHygieneBumpFromRain = 10.0f;
 
             /// <summary>
-            /// The four weights map to switch cases 0 to 3. The array length must stay at four or
-            /// extra indices fall into the default case.
+            /// The four weights map to switch cases 0 to 3. Missing entries count as zero and
+            /// surplus entries are ignored.
             /// </summary>
             [Tunable, TunableComment("Range: 0-100 (must add up to 100).  Description: Weighted chance of outcomes [Make Dew,Rain Shower, Large Droplet, Nothing]")]
             private static float[] kOutcomeChances = new[] { 25.0f, 25.0f, 25.0f, 25.0f };
@@ -251,16 +307,20 @@
                 SetActor(kAnimatableFlowerInstanceName, Target.mAnimatableFlower);
                 AnimateSim("Shake");
 
-                // Clones the weights so that zeroing the dew outcome never changes the shared
+                // "Nothing" is the last outcome.
+                const int nothingOutcome = 3;
+
+                // Copies the weights so that zeroing the dew outcome never changes the shared
                 // tunable array.
-                float[] weights = kOutcomeChances.Clone() as float[];
+                float[] weights = CopyTunedWeights(kOutcomeChances, nothingOutcome + 1);
                 if (Target.HasDewDrop)
                 {
                     // A flower that already has dew cannot roll "make dew". The other three
                     // outcomes keep their weights. With the defaults, each then has a 1/3 chance.
                     weights[0] = 0.0f;
                 }
-                int outcome = RandomUtil.GetWeightedIndex(weights);
+                // If "make dew" held the only weight, no outcome is left and nothing happens.
+                int outcome = PickTunedIndex(weights, nothingOutcome);
                 switch (outcome)
                 {
                     case 0: //MAKE DEW!
@@ -400,8 +460,8 @@
                 Target.RemoveDew();
                 Target.AddDewAlarm();
 
-                // Both bounds are passed to GetInt. With the defaults, this yields 1 to 3 dews.
-                int numDewsToCreate = RandomUtil.GetInt(kRangeOfRewardedCuriousDew[0], kRangeOfRewardedCuriousDew[1]);
+                // With the defaults, which are also used for an empty range, this yields 1 to 3 dews.
+                int numDewsToCreate = RollTunedRange(kRangeOfRewardedCuriousDew, 1, 3);
                 for (int i = 0; i < numDewsToCreate; i++)
                 {
                     DewTypes typeToMake;
@@ -415,8 +475,10 @@
                     }
                     else
                     {
-                        //Weighted random color since some flowers are special/rarer.
-                        typeToMake = (DewTypes)RandomUtil.GetWeightedIndex(kColorSelectionWeights);
+                        //Weighted random color since some flowers are special/rarer. Without any
+                        //usable weight, the flower's own color is given.
+                        float[] colorWeights = CopyTunedWeights(kColorSelectionWeights, (int)DewTypes.RainbowDew + 1);
+                        typeToMake = (DewTypes)PickTunedIndex(colorWeights, (int)kFlowerDewTypes[Target.mFlowerInstanceIndex]);
                     }
 
                     AlchemyRecipe recipe;
@@ -672,7 +734,8 @@
             ClearDewAlarm();
 
             //Pick a random amount of minutes to wait before generating dew.
-            int numMinutesToWaitBeforeDewing = RandomUtil.GetInt(kTimeRangeToMakeDew[0], kTimeRangeToMakeDew[1]);
+            // An empty range falls back to the default 60 to 120 minutes.
+            int numMinutesToWaitBeforeDewing = RollTunedRange(kTimeRangeToMakeDew, 60, 120);
 
             // The alarm is persisted, but ImportContent also re-arms it with a freshly rolled
             // delay.
